The penibilite row silently cuts any code longer than two characters, and nothing on the row says so afterwards. A caller that fills a row from a business object cannot tell a code that fitted from one that lost its end. The row should report that its last assigned code lost characters, and which ones, ignoring surplus made only of blanks. It should also be possible to check a text before assigning it. Giving a row the same overlong code again must not record a modification when the stored code stays the same. What gets stored must not change.

The code setter does three things in sequence today. It turns null or empty input into an empty string, compares the input with the stored code, and, if they differ, cuts the input to two characters, stores it and reports the field name to AjouteHistoriqueModification. The cut happens inside the branch that has already decided there is a change, and the part that is removed is simply dropped.

Two problems follow from that. The first is loss without a trace: once "ABCD" has been assigned, the row holds "AB" and is indistinguishable from a row that was given "AB". The second is that the comparison uses the raw text, while the field can only ever receive the shortened one. An overlong text therefore never equals the stored code, whatever the row already holds.

Take a fresh row, whose code is "". Assigning "ABCD" finds a difference, stores "AB" and records a modification, which is right. Assigning "ABCD" a second time compares "ABCD" with "AB", finds a difference again, stores "AB" over "AB" and records another modification. The value has not moved, yet the history says it has. With the cut placed first, the second assignment compares "AB" with "AB" and records nothing, while the first still stores "AB" and records once.

For the silent loss, I want the row itself to remember the surplus. Throwing an exception on an overlong code is the obvious alternative, but callers may pass such codes today and get a shortened value, and that has to go on working. A check that exists only outside the row is not enough either: the table extension builds new records by having a business object copy its values into them, so the code that then handles the record never sees the text that was assigned. Asking the record afterwards is the natural place.

I keep only the characters that were cut, not the whole input. The stored code and the surplus together give back the full text just after an assignment, so a second complete copy would add nothing. For "ABCD" the surplus is "CD"; for "AB", "A" or an empty code it is "". A row that has never been given a code starts with an empty surplus, so it reports no loss.

The surplus has to be refreshed on every assignment, not only when the stored code changes. Suppose a row receives "ABCD" and then "AB". The second assignment leaves the column alone, but the row must stop claiming that something was lost. The reverse order matters just as much: "AB" followed by "ABCD" leaves the stored code alone and must start reporting "CD". So the surplus is computed before the comparison and outside the branch that records the change.

Blanks deserve a decision. A text such as "AB" followed by two spaces loses two characters, but nobody would call that a damaged code; it is what padded input looks like. I let the surplus hold exactly what was cut, and make the yes-or-no answer ignore a surplus made only of blanks. The stored value is not trimmed, because a code such as "A" followed by a space is stored as it stands today and changing that would alter data.

The check before assignment should use the same rule as the setter, otherwise a screen and the row could disagree. I therefore put the shortening and the extraction of the surplus in two static methods and have the setter call them. They are public and accept null as well as empty text, since a caller may hand over raw input; the setter keeps its own null handling in front, so the field still never holds null. The surplus is defined as whatever follows the shortened code, which means the two answers cannot overlap or leave a gap.

The limit itself currently appears as a literal in the length test, in the Substring call and as the last argument of the PEN_CODE attribute, with a comment to say that they agree. A single constant can serve all of them, because an attribute argument accepts a constant expression. Its value stays 2, so the column description is the same as before. I make it public because an input field can then use it as its own maximum length.

One point still has to be checked in the base class. The new field carries no BRIDATOAttributRubriqueBdd attribute, because it is not a column and must never be written to the table. The loading and saving code probably works from the fields that carry the attribute and leaves others alone, but I would confirm that before relying on it. I also keep its name clear of the private_ prefix, so that it does not look like one of the fields reported to the history.

If loading writes the code field directly and not through the property, the surplus describes the last assignment and not the loaded value. That is the meaning I document: it concerns text received by the setter. A freshly created row that is then loaded has an empty surplus, which is the correct answer, since nothing was cut on the way in.

For existing callers the only difference is the missing repeat entry in the history when an overlong text shortens to the code already held. Records used as delete filters set idCtt, and that property is untouched. The text form of the row remains its id. A record given "ABCD" on top of "XY" still ends up with "AB" and one recorded modification, exactly as now.

Tests should pin the stored code, the surplus and the recorded modifications together. I would cover null, "", "A", "AB", "ABC" and "ABCD" on a fresh row, then the pairs "ABCD" twice, "ABCD" then "AB", and "AB" then "ABCD", expecting one recorded modification in each pair. A padded "AB" should expose its blanks as surplus without being reported as shortened, and null after "ABCD" should empty both the code and the surplus. Finally, the static methods should give the same answers as the row for each of those texts, which guards against the two drifting apart.

@@ -2,8 +2,9 @@
  * Holds one row of PENIBILITE: an id, a CTT_ID value and a short code, each tied to its column by
  * a BRIDATOAttributRubriqueBdd attribute and loaded or deleted through BRIDATOTablePenibilite.
  * Setters skip unchanged values and otherwise report the private field name to
- * AjouteHistoriqueModification. The code setter also turns null into "" and shortens its input
- * before storing it.
+ * AjouteHistoriqueModification. The code setter also turns null into "", shortens its input to
+ * LongueurMaxCode characters before comparing it, and keeps what it cut off so that callers can
+ * tell a shortened code from one that fitted.
  */
 namespace BRIDATO.PaieExpert.Gestion.Dossier
 {
@@ -18,7 +19,8 @@
 
   
 	/// <summary>
-	/// BRIDATOEnregistrement Normal de la table PENIBILITE
+	/// BRIDATOEnregistrement Normal de la table PENIBILITE.
+	/// Un code trop long est raccourci : bCodeTronque et sCodeExcedent permettent de le savoir.
 	/// </summary>
 	 
 	[BRIDATOAttributTableBdd("PENIBILITE",false,false)]
@@ -32,6 +34,11 @@
 		}
 
 		
+
+		/// <summary>
+		/// Nombre maximum de caractères conservés dans la rubrique PEN_CODE.
+		/// </summary>
+		public const int LongueurMaxCode = 2;
 
 		public override Type getTypeBRIDATOTable()
 		{
@@ -48,6 +55,32 @@
 			
 			// The text form is just the idId number.
 			return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Renvoi le code tel qu'il serait conservé par l'enregistrement, jamais null.
+        /// </summary>
+        public static string RaccourcirCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+
+            return code.Length > LongueurMaxCode ? code.Substring(0, LongueurMaxCode) : code;
+        }
+
+        /// <summary>
+        /// Renvoi les caractères du code qui ne seraient pas conservés, "" si tout est conservé.
+        /// </summary>
+        public static string ExtraireExcedent(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+
+            return code.Substring(RaccourcirCode(code).Length);
         }
 
 
@@ -93,8 +126,12 @@
         }
 		
 
-        [BRIDATOAttributRubriqueBdd("PEN_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CHAMP_SQL, true, false, 1, 2)]
+        [BRIDATOAttributRubriqueBdd("PEN_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.CHAMP_SQL, true, false, 1, LongueurMaxCode)]
         string private_sCode = "";
+
+        // What the last assignment of sCode cut off. Not a column, hence no attribute.
+        string excedentCode = "";
+
         public string sCode
         {
             get
@@ -111,19 +148,43 @@
                     value = "";
                 }
                 
+                // Refreshed on every assignment, even when the stored code does not change, so
+                // that it always describes the last text received.
+                this.excedentCode = ExtraireExcedent(value);
+
+                // Shortening comes before the comparison: "ABCD" on a row that already holds "AB"
+                // records no change.
+                value = RaccourcirCode(value);
+
                 if (value != this.private_sCode)
                 {
-                    // Keeps at most 2 characters, the same as the last attribute argument, so
-                    // "ABCD" is stored as "AB".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 2)
-                    {
-                        value = value.Substring(0, 2);
-                    }
                     this.private_sCode = value;
 					AjouteHistoriqueModification("private_sCode");
                 }
             }
         }
+
+        /// <summary>
+        /// Caractères perdus lors de la dernière affectation de sCode, "" si rien n'a été perdu.
+        /// </summary>
+        public string sCodeExcedent
+        {
+            get
+            {
+                return excedentCode;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la dernière affectation de sCode a perdu autre chose que des espaces.
+        /// </summary>
+        public bool bCodeTronque
+        {
+            get
+            {
+                return excedentCode.Trim().Length > 0;
+            }
+        }
 		
 	}
 }
